When a many-to-many relation links a class to itself, the associate foreign-key attributes give the parent end and the child end the same associated field name, so the two keys cannot be told apart in the associate type. Every associated field name produced for one relation should be distinct. Parent names stay as they are, as do child names that do not clash. A clashing child name gains a "Child" prefix.

GetAssociateForeignKeyAttributes names each associated field by joining the class name and the key name: this.Source.Name + field.Name for the parent end and this.Target.Name + field.Name for the child end. Nothing compares the two results. The scheme only works while the two class names keep the joined strings apart, and a relation whose Source and Target are the same class breaks that every time.

Take a class "Person" with primary key "Id", linked to itself. Today ParentAssociatedFieldName is "PersonId" and ChildAssociatedFieldName is also "PersonId", so both ends of the link point at one field and the pair cannot be represented. With the change the parent keeps "PersonId" and the child becomes "ChildPersonId". Different classes can clash too: Source "Order" with key "ItemId" and Target "OrderItem" with key "Id" both join to "OrderItemId", and the child then becomes "ChildOrderItemId".

I could test only whether Source and Target are the same element, but that would miss the second example. Prefixing every child name would cover both examples, yet it would rename fields in relations that work now. So I compare the names themselves and alter a child name only when it is already taken. I leave the parent end alone because its attributes are built first, and moving one side is enough. The prefix follows the wording already used by ChildFieldName and ChildAssociatedFieldName.

One prefix is not always sufficient. A self-linked class called "Child" with keys "Id" and "ChildId" has parent names "ChildId" and "ChildChildId", so the first child name clashes, and so does its first prefixed form. The prefix therefore has to repeat until the name is free, giving "ChildChildChildId" here, and each chosen child name must count as taken for the ones after it. The second key then ends up as "ChildChildChildChildId". The comparison is exact and case-sensitive, so names differing only in case are left as they are. ChildFieldName still carries the plain key name, because it refers to the property on the target class and not to the associate field.

The summary on the method describes the plain joining rule, so it needs the exception spelled out. The designer tests already concatenate this method's output for a relation from an invoice class to "Product"; with distinct joined names that output does not change. A new test should pin the self-link case, the "Order"/"OrderItem" case, and an ordinary pair whose names stay as they are. A self-linked class with two primary keys is worth adding, since all four associated names must differ. Any code that builds the associate type's fields for a self-link on its own, instead of reading these attributes, has to use the same child names, and that still has to be checked.

@@ -346,7 +346,9 @@
 		/// Produces one AssociateParentForeignKeyAttribute for each primary-key property of Source,
 		/// followed by one AssociateChildForeignKeyAttribute for each primary-key property of
 		/// Target. The associated field name joins the class name and the field name. For example,
-		/// Source "Order" with key "Id" gives ParentAssociatedFieldName "OrderId".
+		/// Source "Order" with key "Id" gives ParentAssociatedFieldName "OrderId". A child name
+		/// that is already taken gets a "Child" prefix, so a link from "Person" to "Person" with
+		/// key "Id" gives "PersonId" for the parent and "ChildPersonId" for the child.
 		/// </summary>
 		public CodeAttributeDeclaration[] GetAssociateForeignKeyAttributes()
 		{
@@ -360,22 +362,42 @@
 				// Only properties marked KeyType.PrimaryKey take part. Other key types and
 				// ordinary properties are ignored.
 				List<ModelProperty> childFields = this.Target.Properties.FindAll(delegate(ModelProperty p) { return p.KeyType == KeyType.PrimaryKey; });
+				// Both ends share the fields of one associate type, so the names chosen so far are
+				// remembered across the two loops.
+				List<string> associatedNames = new List<string>();
 				foreach (ModelProperty field in parentFields)
 				{
+					string associatedName = this.Source.Name + field.Name;
+					associatedNames.Add(associatedName);
 					CodeAttributeDeclaration attr = new CodeAttributeDeclaration("AssociateParentForeignKeyAttribute");
 					attr.Arguments.Add(Retina.Designer.CodeGeneration.AttributeHelper.GetNamedAttributeArgument("ParentFieldName", field.Name));
-					attr.Arguments.Add(Retina.Designer.CodeGeneration.AttributeHelper.GetNamedAttributeArgument("ParentAssociatedFieldName", this.Source.Name + field.Name));
+					attr.Arguments.Add(Retina.Designer.CodeGeneration.AttributeHelper.GetNamedAttributeArgument("ParentAssociatedFieldName", associatedName));
 					attrs.Add(attr);
 				}
 				foreach (ModelProperty field in childFields)
 				{
+					string associatedName = GetFreeChildFieldName(this.Target.Name + field.Name, associatedNames);
+					associatedNames.Add(associatedName);
 					CodeAttributeDeclaration attr = new CodeAttributeDeclaration("AssociateChildForeignKeyAttribute");
 					attr.Arguments.Add(Retina.Designer.CodeGeneration.AttributeHelper.GetNamedAttributeArgument("ChildFieldName", field.Name));
-					attr.Arguments.Add(Retina.Designer.CodeGeneration.AttributeHelper.GetNamedAttributeArgument("ChildAssociatedFieldName", this.Target.Name + field.Name));
+					attr.Arguments.Add(Retina.Designer.CodeGeneration.AttributeHelper.GetNamedAttributeArgument("ChildAssociatedFieldName", associatedName));
 					attrs.Add(attr);
 				}
 			}
 			return attrs.ToArray();
+		}
+
+		/// <summary>
+		/// Returns name unchanged when it is not in takenNames. Otherwise "Child" is put in front,
+		/// repeatedly if needed, until the result is free. The comparison is case-sensitive.
+		/// </summary>
+		private static string GetFreeChildFieldName(string name, List<string> takenNames)
+		{
+			while (takenNames.Contains(name))
+			{
+				name = "Child" + name;
+			}
+			return name;
 		}
 
 		/// <summary>
